When the source scan finds a key with no entry in the table, the failure lists only the key. Nothing says which .cs or .xaml file uses it, so every failure means searching the tree by hand. The failure should also say where each missing key appears.

The last test climbs from the test's base directory until it finds a folder named 002_PVA. It then reads every .cs and .xaml file below that folder and collects every match of the key pattern. Short forms such as TextBlock.IDS_Save get the PVA:Resources: prefix. The query reduces all of this straight to a distinct list of key strings, so the file each match came from is gone by the time the assertion runs. The final Assert.Equal compares an empty array with the keys for which Locale.LoadString returns the key unchanged. A failure therefore prints something like PVA:Resources:TextBlock.IDS_Foo and nothing more. For a short-form key the prefixed text does not even appear literally in any source file.

I want to keep the file next to each match until the end. Instead of flattening to strings, the query should yield pairs of key and file, with the file given relative to the 002_PVA folder. Two files can share a name in different subfolders, so the bare file name would not be enough. The plain key list is then built from these pairs, so the count check against 200 keeps exactly its meaning. I could run a second search over the files only when something is missing. That would mean repeating the regex and the prefix rule in two places, so carrying the file through is simpler.

The assertion stays as strict as before. Any key that resolves to itself still makes the expected empty array differ. The only difference is that each entry now reads like "PVA:Resources:TextBlock.IDS_Foo in Views\Main.xaml", using the platform separator. A key used several times in one file gives one entry, because the entries go through Distinct. A key missing from two files gives two entries, which is what I want, since both places need attention. I also sort the entries so the failure text does not depend on the order in which the file system enumerates.

The relative path is the full path with the root and one separator cut off. Every enumerated path starts with the Path.Combine result followed by a separator, so that cut is safe. The header comment and the comment above the assertions should mention the new report.

@@ -2,7 +2,7 @@
  * Checks the Locale lookup. Resource keys give the program's texts, FormatString fills in its
  * arguments, two keys are joined into one text, and a string with no entry comes back unchanged,
  * while null comes back as null. The last test scans the program's .cs and .xaml sources for key
- * names and requires each of them to resolve.
+ * names and requires each of them to resolve, naming the source file of any key that does not.
  */
 using System;
 using System.IO;
@@ -58,15 +58,19 @@
             // forms. The short forms have no colon and get the prefix, so TextBlock.IDS_Save
             // becomes PVA:Resources:TextBlock.IDS_Save.
             var key = new Regex(@"PVA:Resources:ID[SC]_\w+|\b(?:HistoryTab|TextBlock)\.IDS_\w+");
-            var keys = Directory.EnumerateFiles(Path.Combine(dir, "002_PVA"), "*.*", SearchOption.AllDirectories)
+            string root = Path.Combine(dir, "002_PVA");
+            var found = Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories)
                 .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"))
-                .SelectMany(f => key.Matches(File.ReadAllText(f)).Cast<Match>())
-                .Select(m => m.Value.Contains(":") ? m.Value : "PVA:Resources:" + m.Value)
-                .Distinct().ToList();
+                .SelectMany(f => key.Matches(File.ReadAllText(f)).Cast<Match>()
+                    .Select(m => new { File = f.Substring(root.Length + 1), Key = m.Value.Contains(":") ? m.Value : "PVA:Resources:" + m.Value }))
+                .ToList();
+            var keys = found.Select(k => k.Key).Distinct().ToList();
             // More than 200 keys shows the scan found the source folder. A key counts as missing
-            // when LoadString returns it unchanged.
+            // when LoadString returns it unchanged; each one is listed with the file it stands in,
+            // relative to 002_PVA, so the failure shows where to look.
             Assert.True(keys.Count > 200);
-            Assert.Equal(new string[0], keys.Where(k => Locale.LoadString(k) == k).ToArray());
+            Assert.Equal(new string[0], found.Where(k => Locale.LoadString(k.Key) == k.Key)
+                .Select(k => k.Key + " in " + k.File).Distinct().OrderBy(s => s).ToArray());
         }
     }
 }
